Whenever a calculation is saved from the edit dialog, or the settings dialog is closed, the main list jumps back to its first row. The user loses their place and must look for the calculation they just worked on. After the list refreshes, the calculation that was just created or copied should be selected. Otherwise the previously selected one should stay selected.

LoadData refreshes the whole list by calling ds.Clear() and then filling every table again, parents before children. The grid is bound through berechnungBindingSource. Clearing the Berechnung table leaves the binding source with nothing, and filling it again puts Position back at 0. So after each successful OpenBerechnung, and after btnEinstellungen_Click, the cursor lands on whatever row sorts first. It does not stay on the calculation the user opened, and it does not move to the one that was just saved as new or as a copy. Nothing in the current lines remembers the selection across the refill.

The fix belongs in LoadData, because every refresh goes through it: new, edit, copy and settings. Before the clear, I record two things. The first is the selected ID, which SelectedID already provides. The second is the IDs that are currently in ds.Berechnung. I skip deleted or detached rows, because reading ID_berechnung from them would throw. After the refill and the RVS version lookup, a small helper chooses which row to select. Returning the new ID from the dialog would be more direct, but that would mean changing AddEditBerechnung and the way OpenBerechnung is called. The difference of ID sets tells the same thing from data this form already holds. A calculation saved as new or as a copy is exactly the one ID that was not in the list before. If there is exactly one such ID, the helper selects it. Otherwise it falls back to the previously selected ID. The helper finds the position with berechnungBindingSource.Find on the ID_berechnung column and sets Position. Find searches the data view, so the index it returns matches the grid's current sort order. Matching against the raw table index would not.

Edge cases. On the first call from the constructor, nothing is bound yet, so the previous ID is null and the known set is empty. With several saved rows, more than one ID counts as added, so the helper changes nothing and the first row stays current. With a single saved row, that row is selected, which is what happens today anyway. If the remembered ID has vanished, Find returns -1 and the default position stays. A cancelled calculation dialog never calls LoadData, so it has no effect. Callers of MainForm and the dialogs keep the same signatures.

Take the list holding IDs 3, 5 and 7 with 5 selected. After editing 5 and pressing OK, the current lines leave the cursor on ID 3. With the new lines, the known IDs are 3, 5 and 7 and none is added, so Find locates 5 and Position becomes 1. If 5 is copied and the copy is stored as 8, the only added ID is 8, and that row becomes current.

A test should open the main form with several calculations and select a later one. After saving it through btnBearbeiten, the selected ID should be unchanged. After btnKopieren and after btnNeu, the current row should be the newly created calculation and not the first one.

@@ -39,6 +39,13 @@
 
         private void LoadData()
         {
+            // Remembered before the refill, which otherwise puts the list back on its first row.
+            long? selectedID = SelectedID();
+            long[] knownIDs = ds.Berechnung
+                .Where(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached)
+                .Select(x => x.ID_berechnung)
+                .ToArray();
+
             // Emptied first and filled parents before children, so no relation blocks a refill.
             ds.Clear();
             tempzoneTableAdapter.Fill(ds.Tempzone);
@@ -49,6 +56,23 @@
             fahrzeugGesamtgewichtTableAdapter.Fill(ds.FahrzeugGesamtgewicht);
             // Read again with the list: Clear detaches the row a new calculation is stamped with.
             Utils.CurrentRVSVersionDataRow = ds.RVSVersion.Single(x => x.Bezeichnung == Utils.RVSVersion);
+
+            SelectBerechnung(selectedID, knownIDs);
+        }
+
+        private void SelectBerechnung(long? previousID, long[] knownIDs)
+        {
+            // A calculation saved as new or as a copy is the only ID the list did not have before;
+            // otherwise the row selected before the refill stays selected.
+            var addedIDs = ds.Berechnung
+                .Select(x => x.ID_berechnung)
+                .Where(x => !knownIDs.Contains(x))
+                .ToList();
+            long? id = addedIDs.Count == 1 ? addedIDs[0] : previousID;
+            if (!id.HasValue) return;
+
+            int index = berechnungBindingSource.Find("ID_berechnung", id.Value);
+            if (index >= 0) berechnungBindingSource.Position = index;
         }
 
         private void dgvBerechnung_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
